When the declaration query behind the state host dialog fails, the same exception goes to the log twice with identical text, so one failure looks like two. The code that handles the finished query is also harder to follow than it needs to be: the normal path sits inside an else branch, the view is cast again at each use, and the movement reference number is kept on the presenter only to be passed straight on. Simplify this so each failure produces one log entry. The error panel, header values and busy state must stay as they are.

The completion handler in FetchDataAsync has two ways to fail. Either the work delegate threw and the exception arrives in e.Error, or something inside the handler itself throws and the catch block picks it up. Both branches call Logger.Error with a fixed message and then call ShowErrorView. ShowErrorView starts with the very same Logger.Error call, same message and same exception, before it asks the view to show the error. So every failure is written twice, and the duplication sits in three copies of one statement.

The rest of the handler carries smaller repetitions. The view is cast to IBaseAsynchronousDataView in each place that touches its busy or error state: when the query starts, when it succeeds and when the error panel is shown. The movement reference number is assigned to m_MovementReferenceNumber and read back on the next line as an argument to m_View.Setup. The comment on that field has to explain that it keeps an old value when no rows come back, which is a rule nobody needs if the value never outlives the call.

For the logging, I keep the call in ShowErrorView and drop the other two. The alternative is to log in the branches and let ShowErrorView only talk to the view, but that leaves two copies of the message and relies on every future caller to remember it. ShowErrorView already receives the exception, and both failure paths go through it, so one call there covers them. The entry is still written before the panel appears, because logging remains its first statement.

It is tempting to go further and drop the e.Error check, letting the catch block handle everything. The completion arguments are probably the standard RunWorkerCompletedEventArgs, whose Result getter throws a TargetInvocationException when Error is set. That would funnel both failures into one branch, but the log would then show a wrapper rather than the service exception itself. I keep the explicit check and make it return early, so the success path loses one level of nesting while e.Error is still passed on as it is.

For the casts I add a small private property, AsynchronousView, that returns the same view under the other interface. I prefer it to a second field filled in the constructor, since a cast there would move a possible InvalidCastException to construction time. With a property the cast happens at the same moments as today. The movement reference number goes directly from the first row into Setup, and the field disappears. It is private, so if anything else in the class did read it, the compiler would say so.

Take a query that fails with a TimeoutException. Today the e.Error branch logs it, ShowErrorView logs it again, and the view shows error 810013 once: two entries, one panel. Afterwards there is one entry and the same panel. A null result behaves alike: Any() throws an ArgumentNullException, the catch block takes it, and two entries become one. For a list whose first row has the movement reference number 24GB0001, Setup receives the local number and 24GB0001 both before and after, and IsBusy then becomes false.

Some edges must not shift. An empty list still skips Setup, leaves the header alone and clears the busy state. The failure paths do not set IsBusy to false today, and I leave that so; ShowError probably replaces the loading state by itself, and changing it would be a different matter. The early return sits inside the try block, so an exception thrown while showing the error still reaches the catch block as it does now. The container registers this class against ICdsDeclarationStateHostDialogPresenter, and nothing public on it changes.

A test should pin down the entry count and the view calls together. With a service client that throws, it should see exactly one error entry carrying the original exception and one ShowError call with 810013. A null result should give the same counts. With one row, Setup should get both numbers and IsBusy should go true and then false; with no rows, Setup should not be called while IsBusy still ends false. The logger is probably awkward to replace in a test, so the single entry may have to be checked through a log appender instead.

@@ -41,11 +41,6 @@
         /// FetchDataAsync runs.
         /// </summary>
         private string m_LocalReferenceNumber;
-        /// <summary>
-        /// Filled from the first query result; it keeps its earlier value when the query returns no
-        /// rows.
-        /// </summary>
-        private string m_MovementReferenceNumber;
 
         /// <summary>
         /// The factory is called once, on first access, which happens inside FetchDataAsync's work
@@ -68,6 +63,17 @@
             get
             {
                 return m_View;
+            }
+        }
+
+        /// <summary>
+        /// The dialog view seen through the interface that carries its busy and error states.
+        /// </summary>
+        private IBaseAsynchronousDataView AsynchronousView
+        {
+            get
+            {
+                return (IBaseAsynchronousDataView)m_View;
             }
         }
 
@@ -154,33 +160,28 @@
                                                                                              // here in e.Error rather than being thrown.
                                                                                              if (e.Error != null)
                                                                                              {
-                                                                                                 Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateHostDialogView").Exception(e.Error));
                                                                                                  ShowErrorView(e.Error);
+                                                                                                 return;
                                                                                              }
-                                                                                             else
+
+                                                                                             // A null result makes Any() throw. That exception is
+                                                                                             // caught below and leads to the error view.
+                                                                                             var declarationInformation = (IList<CdsDeclarationInformation>)e.Result;
+                                                                                             // With no matching declaration the header labels are
+                                                                                             // left unchanged, but the busy state is still
+                                                                                             // cleared.
+                                                                                             if (declarationInformation.Any())
                                                                                              {
-                                                                                                 // A null result makes Any() throw. That exception is
-                                                                                                 // caught below and leads to the error view.
-                                                                                                 var declarationInformation = (IList<CdsDeclarationInformation>)e.Result;
-                                                                                                 // With no matching declaration the header labels are
-                                                                                                 // left unchanged, but the busy state is still
-                                                                                                 // cleared.
-                                                                                                 if (declarationInformation.Any())
-                                                                                                 {
-                                                                                                     CdsDeclarationInformation item = declarationInformation.First();
-                                                                                                     m_MovementReferenceNumber = item.MovementReferenceNumber;
-                                                                                                     m_View.Setup(m_LocalReferenceNumber, m_MovementReferenceNumber);
-                                                                                                 }
-                                                                                                 ((IBaseAsynchronousDataView)m_View).IsBusy = false;
+                                                                                                 m_View.Setup(m_LocalReferenceNumber, declarationInformation.First().MovementReferenceNumber);
                                                                                              }
+                                                                                             AsynchronousView.IsBusy = false;
                                                                                          }
                                                                                          catch (Exception ex)
                                                                                          {
-                                                                                             Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateHostDialogView").Exception(ex));
                                                                                              ShowErrorView(ex);
                                                                                          }
                                                                                      });
-            ((IBaseAsynchronousDataView)m_View).IsBusy = true;
+            AsynchronousView.IsBusy = true;
             // The view was marked busy just before this, so it shows its loading state until the
             // completion handler runs.
             bgWorker.RunWorkerAsync();
@@ -193,7 +194,7 @@
         private void ShowErrorView(Exception ex)
         {
             Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateHostDialogView").Exception(ex));
-            ((IBaseAsynchronousDataView)m_View).ShowError("810013", Resources.CdsDeclarationStateHostDialogErrorActivityName, Resources.CdsDeclarationStateHostDialogErrorMessage, "Retry");
+            AsynchronousView.ShowError("810013", Resources.CdsDeclarationStateHostDialogErrorActivityName, Resources.CdsDeclarationStateHostDialogErrorMessage, "Retry");
         }
 
         private void RetryCommandHandler(object args)
